Moving to a new release means changing the year in one constant and then retyping the same year inside two separate version strings, with nothing keeping them in step. The release should be described once, so notices, product version and file version always agree. The file version must still be revisable alone. Every published value must stay as it is today.

The release year is written three times. YEAR_RELEASE holds "2017" and feeds the copyright notices, while ProductVersion and ProductFileVersion each carry the literal "10.40.20172.0", whose third part begins with the same year. The comment above the versions admits that the file version has to be edited on its own if the two should stay equal. Nothing fails when one of the three is missed: the notices, the product version and the file version simply start to disagree.

Suppose the next release is the first of 2018 and only YEAR_RELEASE becomes "2018". At present Spread_AssemblyCopyright reads 2009-2018, but both versions still say "10.40.20172.0". With the version built from parts, the same change gives "10.40.20182.0" in both, and setting the digit after the year to "1" gives "10.40.20181.0". With today's values the parts join to exactly "10.40.20172.0" for both, so nobody reading these constants gets a different string.

The shortest fix would be to set ProductFileVersion equal to ProductVersion, but that takes away something the separate literals allow. ProductVersion is spliced into SPREAD_PATH_INSTALL, so raising it moves that path, whereas the file version can be raised without touching it. I therefore share the first three parts and give each version its own last part. A file revision of "1" yields "10.40.20172.1" for the file version, while ProductVersion and the path stay put. Computing the strings at run time is not an option I want: these members are const, and they are probably used as attribute arguments, which need compile-time constants. Joining const strings keeps them const.

One limit deserves a comment beside the value. A part of an assembly version cannot exceed 65534, so "2017" followed by "2" is fine at 20172, but followed by "10" it becomes 201710 and is unusable. The digit after the year has to stay a single digit. The new pieces are private, so the public names are the same as before. Two existing comments stop being true and need rewording: the one saying the year is used only in the notices, and the one saying the file version is edited separately. A test should pin both versions to "10.40.20172.0" and check that the install path still contains v10.40.20172.0, since a misplaced dot would compile without complaint.

@@ -5,10 +5,24 @@
         public const string AssemblyCompany_Name = "GrapeCity Inc.";
 
         /// <summary>
-        /// Private and used only inside the notices below; because every member is const, the
-        /// joined strings are fixed when this assembly compiles.
+        /// Feeds both the notices and the build part of the versions below; because every member
+        /// is const, the joined strings are fixed when this assembly compiles.
         /// </summary>
         private const string YEAR_RELEASE = "2017";
+
+        /// <summary>
+        /// Follows YEAR_RELEASE to form the build part. Keep it to one digit: no part of an
+        /// assembly version can go above 65534.
+        /// </summary>
+        private const string YEAR_RELEASE_NUMBER = "2";
+        private const string VERSION_MAJOR_MINOR = "10.40";
+        private const string VERSION_RELEASE = VERSION_MAJOR_MINOR + "." + YEAR_RELEASE + YEAR_RELEASE_NUMBER;
+
+        /// <summary>
+        /// Last parts of ProductVersion and ProductFileVersion, in that order.
+        /// </summary>
+        private const string PRODUCT_REVISION = "0";
+        private const string FILE_REVISION = "0";
        
         public const string Spread_AssemblyCopyright = "Copyright © 2009-" + YEAR_RELEASE + " GrapeCity Inc.";
         public const string SpreadDesigner_AssemblyCopyright = "Copyright © 2002-" + YEAR_RELEASE + " GrapeCity Inc.";
@@ -16,11 +30,11 @@
 
         /// <summary>
         /// Also spliced into SPREAD_PATH_INSTALL, so changing it moves that path;
-        /// ProductFileVersion is a separate constant and has to be edited on its own if the two
-        /// should stay equal.
+        /// ProductFileVersion shares every part but the last, so raising FILE_REVISION alone
+        /// leaves the path where it is.
         /// </summary>
-        public const string ProductVersion = "10.40.20172.0";
-        public const string ProductFileVersion = "10.40.20172.0";
+        public const string ProductVersion = VERSION_RELEASE + "." + PRODUCT_REVISION;
+        public const string ProductFileVersion = VERSION_RELEASE + "." + FILE_REVISION;
 
         public const string Ribbon_AssemblyCopyright = "Copyright © 2003-" + YEAR_RELEASE + " GrapeCity Inc.";
         public const string FarPoint_PluginCalendar_AssemblyCopyright = "Copyright © 2002-" + YEAR_RELEASE + " GrapeCity Inc.";
